The measurement summary gives overall Min, Max and Mean rows across the configured ranges, but no overall standard deviation. Anyone who defines ranges only gets the spread inside each range and cannot see the spread of all range values taken together. Averaging the per-range deviations would not help, because it hides differences between the range means. The summary should gain a StdDevOverall row, available to report fields as for example "StdDevOverall[T1]". It should hold the population deviation of every value counted in the range passes, shown with the same precision and "-" convention as the other rows.

Today ComputeResults makes two passes over a block of rows. The first parses every cell into per-column min, max, a running sum in fMeans and a count in iCounts. The second, run only when bStdDev is set, parses the cells again and adds the squared deviation from sum / count into fStdDevs. The StdDev row then shows sqrt(fStdDevs / iStdDevCounts). For range passes, the result rows also fold their values into the shared m_fRanges* arrays. GetSummaryFields turns those into the MinOverall, MaxOverall and MeanOverall rows after the whole-table pass and up to three range passes.

The gap is that the overall rows stop at the mean. A range pass with bStdDev does add each range's deviation into m_fRangesStdDev, but GetSummaryFields never uses that sum for an overall row. Nothing counts those additions either. Within this summary code nobody reads it, and probably nothing elsewhere does. So a report template has Min, Max and Mean fields across the ranges but no spread field.

The obvious fix the code suggests is to divide m_fRangesStdDev by m_iRangesCount. I reject that for two reasons. First, m_iRangesCount is incremented only in the mean block, so a caller that asks for StdDev without Mean would divide by a count that does not match. Second, and more important, an average of per-range deviations is a poor statistic. Two ranges that are each tight but sit far apart would report a small overall spread. An overall deviation should describe all range values as one population, so I want a pooled figure.

A pooled population deviation needs three numbers per column: the number of values, their sum and the sum of their squares. The variance is then sumSq / n minus (sum / n) squared. ComputeResults already has the values in hand during the first pass. I add two local double arrays, dSums and dSumSqs, next to the existing per-column arrays. I initialise them in the same loop that sets the sentinels, and add each parsed value and its square right where fMeans and iCounts are updated. The value is widened to double before squaring so the square keeps the float's full precision.

These locals should not go into shared state as the cells are parsed. They are folded in at the same place where the range deviation goes into m_fRangesStdDev, inside the StdDev result block when iRange > 0. Three new fields, m_dRangesSum, m_dRangesSumSq and m_iRangesValues, receive dSums, dSumSqs and iCounts. That means the pooled sums move only when StdDev was asked for and only for range passes, matching when m_fRangesStdDev moves today. Since that block already sits under iCounts > 0, empty columns contribute nothing. I use iCounts rather than iStdDevCounts because the sums were gathered alongside iCounts in the first pass, so count and sums always describe the same values.

ViewMeasurement is a partial class, so I declare the three fields in their own small region just before the methods. A comment there says what feeds them and when they are reset. GetSummaryFields already allocates fresh m_fRanges* and m_iPrecision arrays on every call so that earlier range results do not leak into the overall rows. The new arrays get the same treatment there, with explicit zeroing in the existing reset loop to match the file's style. The precondition is the one the header already states for m_iPrecision: a summary must have been built before any ComputeResults call runs. Probably the activation path calls GetSummaryFields first, as it does today for the other shared arrays.

The new row goes after MeanOverall inside the same m_iRanges != null block. It has the fixed label "StdDevOverall", so the flattening loop produces field names such as "StdDevOverall[T1]" without any change. Each cell uses the precision of the StdDev rows, "F" plus m_iPrecision, not the extra decimal the mean rows get. A column with no counted range values shows "-", just as MeanOverall does when m_iRangesCount is zero. Because the overall rows are added even when no range had rows, the new row is then all "-", which the existing comment above them already describes.

One edge case is numeric. The one-pass formula subtracts two nearly equal numbers when a column is constant, and rounding can leave a tiny negative variance. Math.Sqrt would then give NaN, which would format as a meaningless string. I clamp the variance at zero before taking the root. I use double for the running sums and the variance so that sums of squares of float readings do not lose most of their digits. The per-range StdDev rows keep their existing two-pass computation, so none of their values change.

Take a worked example. Range 1 covers two rows with "1.0" and "3.0" in a column, range 2 covers two rows with "5.0" and "7.0", and the culture uses "." as decimal separator. Each value has one digit after the separator, so m_iPrecision for that column is 1. Each range's StdDev row is sqrt((1 + 1) / 2) = 1, shown as "1.0". MinOverall is "1.0" and MaxOverall is "7.0". MeanOverall averages the range means 2 and 6, so it shows 4 with "F2", that is "4.00". Today there is no further overall field.

With the change, the pooled arrays hold n = 4, sum = 16 and sumSq = 1 + 9 + 25 + 49 = 84. The mean is 4 and the variance is 84 / 4 − 16 = 5. StdDevOverall[...] is sqrt(5) ≈ 2.236, shown with "F1" as "2.2". Averaging the two range deviations would have given 1.0 and hidden that the ranges sit four units apart, which is exactly what the pooled figure is meant to show.

A second example: a column where every range cell is "-" or non-numeric. The first pass skips those cells, iCounts stays 0 and the StdDev block takes the "-" branch without folding anything. m_iRangesValues stays 0 and StdDevOverall shows "-". A column where all range values are "2.5" gives sum² / n² equal to sumSq / n exactly in double, or a variance a hair below zero that the clamp catches, so the cell reads "0.0".

The export path also runs range passes through ComputeResults with caller-chosen flags and localized names. Those calls keep their signature and get the same rows as before. When StdDev is requested they now also add into the pooled arrays, just as they already add into m_fRangesMin and the other m_fRanges* arrays. The next GetSummaryFields resets everything, so the summary itself stays consistent. None of the existing rows, labels, formats or field names change. The only visible addition is the extra row and its fields. I also update the file header and the ComputeResults summary comment so they describe the new shared sums and the extra overall row.

A test should build a view with a two-range layout like the one above and call GetSummaryFields. It should assert that the summary contains "StdDevOverall[<caption>]" with value "2.2", and that MinOverall, MaxOverall and MeanOverall still read "1.0", "7.0" and "4.00". A second case should check "-" for a column with no numeric range values. A third should confirm that changing the ranges and rebuilding gives a pooled value from the new ranges only, not one carried over from the previous build.

@@ -1,9 +1,12 @@
 /*
  * Builds summary statistics for the measurement table. ComputeResults reads a block of rows from
  * m_dataTable, parses each cell's text and appends labelled Min, Max, Mean and StdDev rows to a
- * target table; range passes also feed the shared m_fRanges* arrays and the m_iPrecision array.
+ * target table; range passes also feed the shared m_fRanges* arrays and the m_iPrecision array,
+ * and range passes with StdDev requested add their parsed values to the pooled sums
+ * m_dRangesSum, m_dRangesSumSq and m_iRangesValues.
  * GetSummaryFields resets that shared state, runs one whole-table pass and up to three range
- * passes, adds overall rows and flattens every cell into m_fieldsSummary. OnRangesChanged reloads
+ * passes, adds overall rows (Min, Max, Mean and a pooled StdDev over all range values) and
+ * flattens every cell into m_fieldsSummary. OnRangesChanged reloads
  * the ranges, saves them to the database and rebuilds the summary, so m_iPrecision must be
  * allocated before any ComputeResults call.
  */
@@ -30,12 +33,22 @@
 
 	public partial class ViewMeasurement : Obbera.Modul.Interface
 	{
+		#region Felder
+		// Pooled count, sum and sum of squares per column over every value parsed in a range pass
+		// with StdDev requested. They feed the StdDevOverall row and are reset together with the
+		// m_fRanges* arrays in GetSummaryFields.
+		private double[]			m_dRangesSum;
+		private double[]			m_dRangesSumSq;
+		private int[]				m_iRangesValues;
+		#endregion
+
 		#region Methoden
 		/// <summary>
 		/// Reads rows iStart to iStart+iRows-1 of m_dataTable and appends result rows to dataTable,
 		/// which must share m_dataTable's column layout. Column 0 holds the row label and is never
 		/// parsed. iRange 0 means the whole table; 1 to 3 name a range. bLocalNames picks localized
-		/// labels over fixed keys such as "Min" or "MinRange2".
+		/// labels over fixed keys such as "Min" or "MinRange2". A range pass with bStdDev also adds
+		/// its values to the pooled sums behind the StdDevOverall row.
 		/// </summary>
 		private void ComputeResults(DataTable dataTable, int iStart, int iRows, int iRange, bool bMin, bool bMax, bool bMean, bool bStdDev, bool bLocalNames)
 		{
@@ -51,6 +64,9 @@
 			double[]				fStdDevs = new double[iCols];
 			int[]					iCounts = new int[iCols];
 			int[]					iStdDevCounts = new int[iCols];
+			// Sum and sum of squares of the parsed values, kept in double for the pooled deviation.
+			double[]				dSums = new double[iCols];
+			double[]				dSumSqs = new double[iCols];
 
 			int						i;
 			for (i = 0; i < iCols; i ++)
@@ -63,6 +79,8 @@
 				fStdDevs[i] = 0.0;
 				iCounts[i] = 0;
 				iStdDevCounts[i] = 0;
+				dSums[i] = 0.0;
+				dSumSqs[i] = 0.0;
 			}
 
 			// Convert.ToSingle also parses with the current culture, so this separator matches the
@@ -101,6 +119,8 @@
                                 fMaxs[iColumn] = fValue;
                             fMeans[iColumn] += fValue;
                             iCounts[iColumn] ++;
+                            dSums[iColumn] += fValue;
+                            dSumSqs[iColumn] += (double)fValue * fValue;
 
                             // The number of digits after the separator overwrites m_iPrecision, so
                             // the last parsed value in a column sets its display precision for
@@ -274,6 +294,12 @@
 						if (iRange > 0)
 						{
 							m_fRangesStdDev[jjjj] += (float)Math.Sqrt(fStdDevs[jjjj] / iStdDevCounts[jjjj]);
+
+							// The range values also join the pooled sums, so StdDevOverall describes
+							// all range values together rather than averaging range deviations.
+							m_dRangesSum[jjjj] += dSums[jjjj];
+							m_dRangesSumSq[jjjj] += dSumSqs[jjjj];
+							m_iRangesValues[jjjj] += iCounts[jjjj];
 						}
 					}
 					else
@@ -336,6 +362,9 @@
 			m_fRangesStdDev = new float[iCols];
 			m_iRangesCount = new int[iCols];
 			m_iPrecision = new int[iCols];
+			m_dRangesSum = new double[iCols];
+			m_dRangesSumSq = new double[iCols];
+			m_iRangesValues = new int[iCols];
 			int						i;
 			for (i = 0; i < iCols; i ++)
 			{
@@ -344,6 +373,9 @@
 				m_fRangesMean[i] = 0.0f;
 				m_iRangesCount[i] = 0;
 				m_iPrecision[i] = 0;
+				m_dRangesSum[i] = 0.0;
+				m_dRangesSumSq[i] = 0.0;
+				m_iRangesValues[i] = 0;
 			}
 
 			// The whole-table pass uses iRange 0, so it fills m_iPrecision but not the range
@@ -397,6 +429,29 @@
 						dr[kkk] = (m_fRangesMean[kkk] / m_iRangesCount[kkk]).ToString("F" + (m_iPrecision[kkk] + 1).ToString());
 					else
 						dr[kkk] = "-";
+				}
+				dataTable.Rows.Add(dr);
+
+				dr = dataTable.NewRow();
+				dr[0] = "StdDevOverall";
+				int						kkkk;
+				double					dMean;
+				double					dVariance;
+				for (kkkk = 1; kkkk < iCols; kkkk ++)
+				{
+					if (m_iRangesValues[kkkk] > 0)
+					{
+						// Population deviation of all range values taken together: the mean of the
+						// squares minus the squared mean. Rounding can push a constant column just
+						// below zero, so the variance is clamped before the root.
+						dMean = m_dRangesSum[kkkk] / m_iRangesValues[kkkk];
+						dVariance = m_dRangesSumSq[kkkk] / m_iRangesValues[kkkk] - dMean * dMean;
+						if (dVariance < 0.0)
+							dVariance = 0.0;
+						dr[kkkk] = Math.Sqrt(dVariance).ToString("F" + m_iPrecision[kkkk].ToString());
+					}
+					else
+						dr[kkkk] = "-";
 				}
 				dataTable.Rows.Add(dr);
 			}
